The service tests only check that the service acts when it should: a due check finds the update and starts the notifier, and the GNSS device is restarted on a Sierra cell module. Nothing checks that it holds back. A user who turns automatic checks off must not get a check or a notifier, and a machine without a cell module must keep its GNSS device untouched. These two cases need tests.

Each existing case sets up a positive outcome. `OutOfDateEarlyManifestSetsUpdateAvailableAndStartsTheNotifier` makes a check due against the "outdated" manifests and expects the notifier line in "processes" and `UpdateAvailable` set to 1. `OnASierraCellModuleTheGnssDeviceIsRestarted` writes `info/cell_type` as "0x7411" and expects a single "propchange" line in "device_changes". `CustomCommand128ResetsLastCheckedTicks` turns `CheckForUpdatesAutomatically` off, but it does so only to keep the timer out of the way of the command. So if the service ignored that setting, or restarted the GNSS device on every machine, no test would fail.

For the opt-out I take the setup of the outdated-manifest test: a console session and `CheckSoonAgainst("outdated")`. Then I set `CheckForUpdatesAutomatically` to 0 after it. Today that exact setup produces `UpdateAvailable` = 1 and one notifier line. With automatic checks off I expect `UpdateAvailable` to stay null, `LastCheckedTicks` to keep the value `CheckSoonAgainst` wrote, and no "processes" file to appear. I don't use `WaitForLines` for the absence check. It polls up to 100 times at 100 ms and only returns early once the file has content, so a case that expects nothing would always wait the full ten seconds. Instead I sleep three seconds, the same settle time the up-to-date test uses, which covers the one-second due time that `CheckSoonAgainst` sets. Then I assert the file does not exist. The stand-in probably creates "processes" only when it launches a process, which is what the positive test relies on as well.

For the GNSS case I keep the first two entries of the Sierra test's device list and its zero `RestartSierraGnssDelayMs`, but I write no `info/cell_type`. The service then probably sees no cell module. With "0x7411" the result is one "propchange" line. Without a cell type I expect no "device_changes" file after a short wait. I leave out any invented non-Sierra type value, because only the Sierra value shows up in these tests and the missing-file case is the one I can be sure of. A one-second sleep is enough here: with the delay at 0, a restart would happen right after start, and the positive test shows the stand-in writes the file once a change is made.

Both cases use only existing helpers (`WriteState`, `SetValue`, `CheckSoonAgainst`, `Value`, `State`) plus `File.Exists` and `Thread.Sleep`, which the file already uses. No existing assertion changes. I place the opt-out case right after the outdated-manifest test it mirrors, and the GNSS case after the Sierra test at the end of the class.

A risk: if the service still runs the startup check while automatic checks are off, the first new test fails. That would be a real gap in how the setting is honoured, not a flaw in the test. `Dispose` halts the service as for every other case, so the timer does not outlive the test.

@@ -162,6 +162,24 @@
         }
 
         [Fact]
+        public void WithAutomaticChecksOffADueCheckIsNotMade()
+        {
+            WriteState("session/console", "1");
+            CheckSoonAgainst("outdated");
+            SetValue("CheckForUpdatesAutomatically", 0, RegistryValueKind.DWord);
+            object lastChecked = Value("LastCheckedTicks");
+
+            service.Start();
+            Thread.Sleep(3000);
+
+            // The out-of-date manifest would be found if it were read: nothing is checked,
+            // nothing is found and no notifier is started.
+            Assert.Null(Value("UpdateAvailable"));
+            Assert.Equal(lastChecked, Value("LastCheckedTicks"));
+            Assert.False(File.Exists(State("processes")));
+        }
+
+        [Fact]
         public void UpToDateEarlyManifestFindsNothingAndGoesOnToTheNormalManifest()
         {
             // Served from a copy of Manifests/current, so the normal manifest can be changed later.
@@ -238,5 +256,18 @@
 
             Assert.Equal(new[] { "propchange\tSierra Wireless Gnss Device" }, WaitForLines("device_changes"));
         }
+
+        [Fact]
+        public void WithoutACellModuleTheGnssDeviceIsLeftAlone()
+        {
+            // No cell type is written: the GNSS device is there, but no Sierra module.
+            WriteState("devclass/{4d36e97d-e325-11ce-bfc1-08002be10318}", "ACPI Fan\nSierra Wireless Gnss Device\n");
+            SetValue("RestartSierraGnssDelayMs", 0, RegistryValueKind.DWord);
+
+            service.Start();
+            Thread.Sleep(1000);
+
+            Assert.False(File.Exists(State("device_changes")));
+        }
     }
 }
